In the daily sign-in panel, a day cell draws only the first reward of its day, and holding a future cell names only that one item. If a day grants several items, the player never learns about the others. Today's cell and the days already past offer no tooltip at all. Holding any day cell should show everything that day gives, with the quantity of each further item. An item without a description entry should still show its name. Days with a single described reward, and the cumulative reward slots, should keep their present tooltip text.

The day cell is set up from a parsed list of rewards, but almost everything after the parse looks at index 0. The config row comes from _listItem[0], the icon comes from that row, and the tooltip takes both its name and its description from the same entry. The table format permits several items per day and the parser fills a list, so the information is there and simply never reaches the player.

The second half of the gap is where the tooltip is attached. The onPress handler sits in the final else branch, the one commented as belonging to future days. The branches above it set click handlers only. So the cell a player cares about most, today's, cannot be inspected before signing, and a past cell cannot be inspected afterwards. Since the reward list exists for every cell at that point, nothing in the data justifies the distinction.

I take the tooltip out of the branch and attach it once after the whole if chain, just before the cell is activated. Future days keep exactly what they have, no click handler and a press tooltip, and the other states gain the tooltip beside their click. Copying the handler into each of the other branches would also work, but it would leave several identical lambdas to keep in step.

For the text, I keep the first item as it is, name on one line and description on the next, and add one line per further item with its name and count. Drawing every item inside the cell is the obvious alternative, but a cell has one icon sprite and one Side border, so that needs a prefab change and a new layout. Full descriptions for every item would make the tooltip tall for little gain. A name and a quantity answer the question the player has.

Take a day whose list holds a first item with count 500 and a second item with count 3. Under the present lines, holding that cell on a future day gives two lines, the first item's name and its description, and the second item is never mentioned. Under the new lines the same press gives those two lines followed by a third, the second item's name and then x3. If that day is today or already past, the present lines attach no tooltip there, while the new ones give the same three lines.

A day with one reward is the case that must not move. The loop over further items starts at index 1, so with a list of length one it does not run, and the text remains the name, a line break and the translated key_description. An empty list never arrives from a day cell, because the setup returns before this point when nothing was parsed. That is why reading index 0 in the text builder is safe there.

The description lookup needs some care now that more cells use it. Today it indexes item_bag directly with the first item's id, whatever table the item names, and the dictionary indexer throws when there is no such row. Suppose the first item has id 7 in some other table and item_bag has no key 7: a press throws at present, whereas the new text is just the item's name. I don't want a press on today's cell to raise an exception just before the click that signs the player in, so I check the key first. I leave the choice of item_bag alone, because I can't be sure that other tables carry a key_description column.

The cumulative reward slots carry a near copy of the same lambda, with the same 55 offset and the same two-line format. I route them through the shared binding too, otherwise the two versions would drift apart at once. Each slot stands for one item, so it passes a list holding only that item, and its text stays at name plus description. It gets a list of its own for a second reason: the text is built on each press, and _Sign_listItem is a field holding all the step's rewards. Handing over the field would show the whole set under every slot.

Building the text at press time matches what the handlers do now, where the string is formatted inside the lambda. Only the name moves, from being resolved when the cell is filled to being resolved when it is held. The item id and table name are the same at both moments, so the result should be the same, and it keeps the binding down to a cell and a list.

One interaction deserves checking in the running panel. Today's cell now answers both a press and a click. The press goes through UIEventListener's onPress and the click through setButton_OneClickEvent, which probably hooks the button's click rather than its press, so the two should live side by side. A quick tap will then flash the tooltip briefly before the sign request goes out. I accept that, since the release passes a false state to ExplainTips just as it does for future days. The day's list is also handed to the click handler, so whatever receives it probably only reads it, and that is worth confirming too.

Three comments have to follow the behaviour. The file summary should say that every day cell can be held for its rewards. The note about only the first item being drawn should point to where the rest appear. The note in the reward panel about the name below using its own table_name should speak of the tooltip, since the name is no longer resolved in that loop. Nothing public changes: UIMgr still registers UIActivitySign by type, and the UI_sign_info fields that UIMsgActivity fills are not involved.

A test should pin the text for three lists. One described item gives exactly two lines. Several items add one line each, in table order, with the right counts. A first item missing from item_bag gives its name without an exception. Beyond that, a check on the panel should hold a past cell, today's cell before and after signing, and a future cell, and should confirm that tapping today's cell still sends a single sign request. Holding a bottom slot should name only that slot's item.

@@ -5,7 +5,8 @@
  * reward slots from the signin_fund table. Clicking today's unsigned cell or the gift button sends
  * Get_Sign_Info_Reward_request with option 1 or 2. The event's sign_opt then picks between marking
  * the day signed and rebuilding the reward bar. Every step reads the shared _info field, so it
- * must be set before InitFields runs.
+ * must be set before InitFields runs. Holding any day cell, whatever its state, shows a tooltip that
+ * lists the rewards of that day.
  */
 using UnityEngine;
 using System;
@@ -244,7 +245,7 @@
             return;
         }
         // Only the first reward item is drawn in a cell; its config row comes from the table the
-        // item names.
+        // item names. Any further items are listed in the press tooltip.
         Dictionary<string, string> _line = ConfigMgr.Instance.getLine(_listItem[0].Matial_id, _listItem[0].table_name);
         
         _item.GetComponent<UISprite>().spriteName = _line["icon"];
@@ -281,25 +282,9 @@
                 setButton_OneClickEvent(_item.GetComponent<UIButton>(), this, "Click_Sign_Item", _id, _listItem);
             }
         }
-        else
-        {
-            // Future days get no click handler, only a press tooltip with the item's name and
-            // description.
-            Vector2 tipsPostion;
-            string _name = ItemMgr.Instance.GetItemNameByID_TableName((uint)_listItem[0].Matial_id, _listItem[0].table_name);
-            UIEventListener.Get(_item).onPress = (GameObject go, bool state) =>
-            {
-                tipsPostion = UIUsefulTool.GetScreenPos(UICamera.currentCamera, go.transform.position);
-                // The tooltip's x is pinned to 0 and it sits 55 above the cell's screen y.
-                tipsPostion.x = 0f;
-                tipsPostion.y += 55f;
-                // This local shadows the _info field; the description comes from item_bag by the
-                // first item's id, whatever table_name the item names.
-                var _info = ConfigMgr.Instance.getTable("item_bag")[_listItem[0].Matial_id.ToString()];
-                string msgStr = string.Format("{0}\n{1}", _name, I18N.T(_info["key_description"]));
-                UIMgr.Instance.ExplainTips(msgStr, state, tipsPostion, TipDirection.Bottom2Top, true, Vector2.zero);
-            };
-        }
+        // Every cell gets the press tooltip, signed or not. Future days get nothing else, because
+        // they have no click handler.
+        Bind_Reward_Tips(_item, _listItem);
         _item.SetActive(true);
     }
 
@@ -311,6 +296,44 @@
         _item.transform.FindChild("Icon_xuanzhong").gameObject.SetActive(false);
         _item.transform.FindChild("Finished").gameObject.SetActive(true);
         _item.transform.FindChild("Mask").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows a tooltip for the given rewards while _item is held. The text is built on each press,
+    /// so the list must keep its items after this call.
+    /// </summary>
+    void Bind_Reward_Tips(GameObject _item, List<Materialitem> _listItem)
+    {
+        UIEventListener.Get(_item).onPress = (GameObject go, bool state) =>
+        {
+            Vector2 tipsPostion = UIUsefulTool.GetScreenPos(UICamera.currentCamera, go.transform.position);
+            // The tooltip's x is pinned to 0 and it sits 55 above the cell's screen y.
+            tipsPostion.x = 0f;
+            tipsPostion.y += 55f;
+            UIMgr.Instance.ExplainTips(Get_Reward_Tips(_listItem), state, tipsPostion, TipDirection.Bottom2Top, true, Vector2.zero);
+        };
+    }
+
+    /// <summary>
+    /// The first item's name and description, then one "name xcount" line for each further item.
+    /// </summary>
+    string Get_Reward_Tips(List<Materialitem> _listItem)
+    {
+        string msgStr = ItemMgr.Instance.GetItemNameByID_TableName((uint)_listItem[0].Matial_id, _listItem[0].table_name);
+        // The description comes from item_bag by the first item's id, whatever table_name the item
+        // names; without a row there, only the name is shown.
+        Dictionary<string, Dictionary<string, string>> _bagTable = ConfigMgr.Instance.getTable("item_bag");
+        string _bagKey = _listItem[0].Matial_id.ToString();
+        if (_bagTable.ContainsKey(_bagKey))
+        {
+            msgStr = string.Format("{0}\n{1}", msgStr, I18N.T(_bagTable[_bagKey]["key_description"]));
+        }
+        for (int i = 1; i < _listItem.Count; i++)
+        {
+            string _name = ItemMgr.Instance.GetItemNameByID_TableName((uint)_listItem[i].Matial_id, _listItem[i].table_name);
+            msgStr = string.Format("{0}\n{1} x{2}", msgStr, _name, _listItem[i].count);
+        }
+        return msgStr;
     }
 
     // 新建一列container
@@ -403,8 +426,8 @@
         for (int i = 0; i < _Sign_listItem.Count; i++)
         {
             _item = _grid.FindChild("item" + i).gameObject;
-            // The config row always comes from item_bag here, while the name below uses the item's
-            // own table_name.
+            // The config row always comes from item_bag here, while the tooltip's name uses the
+            // item's own table_name.
             Dictionary<string, string> _line = ConfigMgr.Instance.getLine(_Sign_listItem[i].Matial_id, "item_bag");
             _item.GetComponent<UISprite>().spriteName = _line["icon"];
             UISprite m_Side = getElement<UISprite>(_item.transform, "Side");
@@ -418,15 +441,9 @@
                 m_Side.spriteName = string.Empty;
             }
             _item.SetActive(true);
-            string _name = ItemMgr.Instance.GetItemNameByID_TableName((uint)_Sign_listItem[i].Matial_id, _Sign_listItem[i].table_name);
-            UIEventListener.Get(_item).onPress = (GameObject go, bool state) =>
-            {
-                Vector2 tipsPostion = UIUsefulTool.GetScreenPos(UICamera.currentCamera, go.transform.position);
-                tipsPostion.x = 0f;
-                tipsPostion.y += 55f;
-                string msgStr = string.Format("{0}\n{1}", _name, I18N.T(_line["key_description"]));
-                UIMgr.Instance.ExplainTips(msgStr, state, tipsPostion, TipDirection.Bottom2Top, true, Vector2.zero);
-            };
+            // Each slot stands for one item, so it gets a list of its own instead of the shared
+            // _Sign_listItem.
+            Bind_Reward_Tips(_item, new List<Materialitem> { _Sign_listItem[i] });
         }
         // The grid has slots item0 to item3; with two rewards, item2 and item3 are activated
         // without new icons.
